The notice toast promises to show each notice title as a single short line, but it does not always manage that. If a title contains line breaks, tabs or other control characters, the toast text spills onto extra lines. The "… 외 N건" summary can also end up split across lines. Shortening cuts by UTF-16 units, so a title with an emoji at the cut point can end in half a surrogate pair before the ellipsis. The newest title should always reach the toast as one clean, intact line, without broken characters.

The toast text comes from BuildMessage. It takes the newest notice's title, trims it, and passes it to Shorten with the default limit of 40. The result goes after "새 공지사항\n", or into "새 공지사항 {Count}건\n{first} 외 {Count - 1}건" when there are several. The only intended line break is the one between the header and the title. The Shorten summary gives the reason: the toast shows only one line of the title.

Two things stop that promise from holding. First, Trim() only removes whitespace at the ends. Anything inside the title goes straight through: CR, LF, tab, U+2028, or any other control character. A title entered on the notice board as "서버 점검 안내\r\n(상세 내용 참고)" currently gives "새 공지사항\n서버 점검 안내\r\n(상세 내용 참고)". That is three lines where there should be two. In the multi-notice form, the " 외 2건" part lands on the last title line, detached from the start of the title it qualifies.

Second, Shorten measures and cuts in UTF-16 code units through title.Length and Substring(0, max). Korean syllables are single code units, so most titles are fine. An emoji or other supplementary-plane character is two units, though, and a letter followed by combining marks is several. Take a title of 39 'A' characters followed by "🔔" and "B". Its Length is 42, which is over 40, so Substring(0, 40) keeps the 39 letters plus only the high surrogate of the bell. TrimEnd does not touch a surrogate, so the toast gets a lone surrogate followed by "…". Depending on the renderer, that shows as a replacement box or corrupts the text. A title of exactly 39 'A' plus "🔔" is 41 units but only 40 visible characters. It gets cut the same way even though it fits the limit as a reader would count it.

Both problems sit in the path from raw title to displayed line, and both break the "one clean line" rule. I treat them as one fix, in two steps applied in a fixed order.

The first step flattens the title to a single line before anything else. I walk the characters and treat every char.IsWhiteSpace or char.IsControl character as a separator. A run of separators becomes one space. Separators at the start are dropped, and a pending separator at the end is never emitted. This replaces the old Trim(): it trims both ends and also folds interior breaks. char.IsWhiteSpace already covers CR, LF, tab, the Unicode line and paragraph separators and the no-break space. char.IsControl picks up the remaining C0/C1 control characters that are not whitespace. The zero-width joiner is a format character, not a control, so emoji sequences survive. I considered stripping only \r and \n. That would leave tabs and U+2028 still capable of breaking the line, and it would glue words together where a break separated them. A space is the right replacement.

Flattening comes before Shorten on purpose. The 40-character budget should be spent on text the reader actually sees, not on a CRLF pair or a run of indentation. Shorten's own TrimEnd still cleans up a space left just before the cut.

The second step makes Shorten count and cut by text elements through System.Globalization.StringInfo: LengthInTextElements for the check, SubstringByTextElements(0, max) for the cut. A text element never splits a surrogate pair or separates a base letter from its combining marks, so the cut always falls on a boundary a reader would recognise. I keep the existing early return on title.Length <= max. A string can never have more text elements than code units, so that check is still correct, and it skips building a StringInfo for the common short title. I considered checking char.IsHighSurrogate at position max - 1 and backing off by one. That fixes only surrogate pairs, still splits combining sequences, and still counts an emoji as two towards the limit. StringInfo handles all three cases and is in the standard library.

Under the new lines, the 42-unit example has 41 text elements. It is still over 40, and the cut keeps all 39 letters plus the whole bell before "…". The 41-unit title with 40 text elements no longer gets cut at all and comes back unchanged. The CRLF example becomes "새 공지사항\n서버 점검 안내 (상세 내용 참고)". A title in which every UTF-16 code unit is its own text element behaves exactly as before in Shorten, because its code-unit count and text-element count are equal. The same holds for the default limit and for a limit of 0, which still yields just "…" for any non-empty title.

The flattening step also changes a few things on purpose. Runs of ordinary spaces inside a title collapse to one, so "점검   안내" shows as "점검 안내". That suits a one-line toast. The other case is a title that passes SelectRecent's IsNullOrWhiteSpace filter but consists only of control characters. It now flattens to an empty string, so the toast shows the header with an empty second line. Before, the line was empty except for unprintable characters. SelectRecent could skip such notices too, but that would change which notices count as recent and what the log reports. That belongs to a different decision, so I leave the selection alone.

Shorten keeps its name, signature and default, so any existing callers or tests of it still compile. Only titles that contain multi-unit characters near the limit come out differently. The new flattening helper is internal like its neighbours, so tests can reach it directly. BuildLaunchUrl, SelectRecent and the log messages are untouched. The Id still goes to the read address as it does today, and the count in the message still comes from recent.Count.

Two imports are needed: System.Globalization for StringInfo, and System.Text for the StringBuilder that does the flattening. I place them alphabetically among the existing System usings. The doc comments of BuildMessage and Shorten need updating to say that line breaks are folded and that length is counted in visible characters. The Shorten summary's claim about showing one line becomes true rather than hoped for.

Tests should pin several things. Shorten leaves a 40-character ASCII title alone and cuts a 41-character one to 40 plus "…". It returns 39 'A' plus "🔔" unchanged. For 39 'A' plus "🔔B" it returns 39 'A' plus "🔔…", never a string containing a lone surrogate. The flattening helper turns "a\r\n\tb" into "a b", drops leading and trailing separators, and keeps a ZWJ emoji sequence intact. BuildMessage on a single multi-line title produces exactly one '\n'. On several notices whose newest title has a line break, the "외 N건" suffix stays on the title line.

@@ -3,7 +3,9 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BeltaDex.Helpers
@@ -96,12 +98,16 @@
                 .ToList();
         }
 
-        /// <summary>최근 공지를 토스트 문구로 만든다. 제목만 보여 주고 나머지는 누르면 연다.</summary>
+        /// <summary>
+        /// 최근 공지를 토스트 문구로 만든다. 제목만 보여 주고 나머지는 누르면 연다.
+        /// 제목 안의 줄바꿈·탭·제어 문자는 공백 하나로 접어 제목이 항상 한 줄로 보이게 한다.
+        /// </summary>
         internal static string BuildMessage(IReadOnlyList<DashboardTextItem> recent)
         {
             // Callers must pass a non-empty list whose first item has a non-null title;
             // SelectRecent guarantees both, and index 0 is the newest item.
-            string first = Shorten(recent[0].Title.Trim());
+            // Flatten before shortening so the length budget is spent on visible text only.
+            string first = Shorten(ToSingleLine(recent[0].Title));
 
             if (recent.Count == 1)
                 return "새 공지사항\n" + first;
@@ -111,13 +117,51 @@
 
         /// <summary>
         /// 제목이 길면 잘라 줄임표를 붙인다. 토스트에서 제목 한 줄만 보여 주기 때문이다.
+        /// 길이는 보이는 글자(텍스트 요소) 단위로 세고 자르므로 이모지나 결합 문자가 반쪽으로 잘리지 않는다.
         /// </summary>
         internal static string Shorten(string title, int max = 40)
         {
+            // A string never has more text elements than UTF-16 units, so this shortcut stays exact.
             if (string.IsNullOrEmpty(title) || title.Length <= max) return title;
+
+            // Count and cut by text elements, not UTF-16 code units, so a surrogate pair (emoji)
+            // or a base letter with its combining marks is never split in half.
+            var info = new StringInfo(title);
+            if (info.LengthInTextElements <= max) return title;
+
             // TrimEnd runs after the cut, so the result may be shorter than max before the
             // ellipsis is added.
-            return title.Substring(0, max).TrimEnd() + "…";
+            return info.SubstringByTextElements(0, max).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// 제목을 한 줄로 만든다. 줄바꿈·탭 같은 공백과 제어 문자가 이어진 곳은 공백 하나로 바꾸고
+        /// 앞뒤 공백은 버린다.
+        /// </summary>
+        internal static string ToSingleLine(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return title;
+
+            var sb = new StringBuilder(title.Length);
+            bool pendingSpace = false;
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Leading separators are dropped; a trailing one is never emitted.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
